The main module installer only protects two of its four scene references. If the serialized field for the main UI view model or for the menu collection raycaster handler is left empty, the container binds a null instance. The failure then shows up later as a null reference, far from the installer, in whatever injected it. The notification popup and loading screen view models already fall back to a fresh component when their field is empty. All four scene references should behave the same way, so that an unassigned field never turns into a null dependency.

Four scene objects reach the container through serialized fields on this installer. Two of them, `_notificationPopupMainViewModel` and `_loadingScreenViewModel`, go through an if/else. When the field is assigned, the instance is bound with `FromInstance`. When it is empty, `FromNewComponentOnNewGameObject().AsSingle()` is used, so resolution always produces a real component. The other two, `_mainUIViewModel` and `_mainUIViewModelMenuCollectionBindingRaycasterHandler`, are passed straight to `FromInstance`. If either field is left empty, the binding carries a null instance. Anything that injects `MainUIViewModel` or the raycaster handler then gets nothing usable, and the fault surfaces as a null reference in unrelated code.

The header comment states the current rule outright: only "two of them" fall back when the serialized field is empty. Nothing in the installer explains why the main UI view model and the raycaster handler should be treated differently. The two guarded branches were written with care, including a comment that either branch leaves exactly one binding. The two unguarded lines are the odd ones out.

One option is to copy the if/else twice more. That yields four near-identical ten-line blocks that differ only in the type and the field, and the next scene reference added here would likely skip the guard again. I prefer a single private generic helper, constrained to `Component`, that takes the serialized value and makes the same choice the existing blocks make. The comparison `instance != null` inside a method constrained to `Component` resolves to Unity's overloaded equality. A destroyed or missing reference therefore counts as empty, as it does in the current inline checks. Each scene binding then becomes one call, and the fallback rule lives in one place.

I considered `FromComponentInHierarchy` as the fallback for the main UI view model. A lookup might find a better-wired object than a blank new component. But it is a different policy from the one the file already uses, it could pick an arbitrary match, and it would make the two existing fallbacks behave differently from the new ones. Keeping `FromNewComponentOnNewGameObject().AsSingle()` for all four keeps the behaviour uniform and matches the documented rule.

The constraint to `Component` requires all four field types to be components. The notification popup and loading screen view models must be, because the fallback they use today only works for components. `MainUIViewModel` and the raycaster handler are serialized scene references on a `MonoInstaller`, so they are probably MonoBehaviours too. That still has to be checked against their declarations, because a non-component type would fail to compile against the helper. The binding order stays as it is: the main UI, notification popup and loading screen view models are bound in the same sequence, and the raycaster handler keeps its spot after `IOutpostUpgradeProvider`.

Some comments need mending. The file header says two of the view models fall back. After the change, every scene reference does, so that sentence has to say so. The inline comment about either branch leaving exactly one binding moves into the helper, where the branches now live. A short comment at the call site explains what the calls guarantee.

Here is an example. Take a scene where `_mainUIViewModel` is empty and the other fields are set. Today `Container.Bind<MainUIViewModel>().FromInstance(null)` is registered, and the first consumer that injects it receives null. With the helper, the empty field leads to a new GameObject carrying a `MainUIViewModel`, created once and shared as a singleton. A scene where all four fields are assigned gets exactly what it gets today: four `FromInstance` bindings to the serialized objects, with no extra GameObjects.

A test should install the module with each serialized field empty in turn. It should assert that resolving the corresponding type returns a non-null component attached to a newly created GameObject, and that resolving it twice returns the same object. A second case should assign all four fields and check that the resolved instances are the serialized ones. That pins down that the assigned path has not changed.

@@ -2,9 +2,9 @@
  * Registers the main module's services, view models, factories and signal in the scene's Zenject
  * container. Some concrete types are bound twice with AsSingle, once to their service interface
  * and once to IInitializable or IDisposable. Both bindings then share one instance, and the
- * container also calls Initialize or Dispose on it. View models placed in the scene are bound as
- * instances. Two of them fall back to a new component on a new GameObject when the serialized
- * field is empty. NonLazy bindings are created when the container starts, even if nothing injects
+ * container also calls Initialize or Dispose on it. Components placed in the scene are bound as
+ * instances, and each of them falls back to a new component on a new GameObject when its
+ * serialized field is empty. NonLazy bindings are created when the container starts, even if nothing injects
  * them.
  */
 using RSG;
@@ -56,28 +56,11 @@
             Container.Bind<IInAppPurchaseProvider>().To<UnityInAppPurchaseProvider>().AsSingle();
             Container.Bind<IInitializable>().To<UnityInAppPurchaseProvider>().AsSingle();
 
-            Container.Bind<MainUIViewModel>().FromInstance(_mainUIViewModel);
-            
-            // Either branch leaves exactly one NotificationPopupMainViewModel binding.
-            if (_notificationPopupMainViewModel != null)
-            {
-                Container.Bind<NotificationPopupMainViewModel>().FromInstance(_notificationPopupMainViewModel);
-            }
-            else
-            {
-                // The fallback creates a fresh GameObject carrying the component, shared as a
-                // singleton.
-                Container.Bind<NotificationPopupMainViewModel>().FromNewComponentOnNewGameObject().AsSingle();
-            }
-        
-            if (_loadingScreenViewModel != null)
-            {
-                Container.Bind<LoadingScreenViewModel>().FromInstance(_loadingScreenViewModel);
-            }
-            else
-            {
-                Container.Bind<LoadingScreenViewModel>().FromNewComponentOnNewGameObject().AsSingle();
-            }
+            // Each scene component gets exactly one binding: the serialized instance when it is
+            // assigned, otherwise a fresh component on a new GameObject shared as a singleton.
+            BindSceneInstance(_mainUIViewModel);
+            BindSceneInstance(_notificationPopupMainViewModel);
+            BindSceneInstance(_loadingScreenViewModel);
             Container.Bind<InAppPurchaseShopViewModel>().AsSingle();
             Container.Bind<IInitializable>().To<InAppPurchaseShopViewModel>().AsSingle();
             Container.Bind<ResourceBarsViewModel>().AsSingle();
@@ -89,7 +72,7 @@
             Container.Bind<AvatarSelectionViewModel>().AsSingle();
             Container.Bind<IOutpostUpgradeProvider>().To<OutpostUpgradeProviderBridge>().AsSingle();
 
-            Container.Bind<MainUIViewModelMenuCollectionBindingRaycasterHandler>().FromInstance(_mainUIViewModelMenuCollectionBindingRaycasterHandler);
+            BindSceneInstance(_mainUIViewModelMenuCollectionBindingRaycasterHandler);
 
             Container.Bind<BattleResultViewModel>().AsSingle();
             Container.Bind<OutpostLootedViewModel>().AsSingle();
@@ -117,5 +100,20 @@
             Container.Bind<IAdProvider>().To<AdProvider>().AsSingle();
             Container.Bind<IRateService>().To<AndroidRateService>().AsSingle();
         }
+
+        private void BindSceneInstance<T>(T instance) where T : Component
+        {
+            // Either branch leaves exactly one binding for T.
+            if (instance != null)
+            {
+                Container.Bind<T>().FromInstance(instance);
+            }
+            else
+            {
+                // The fallback creates a fresh GameObject carrying the component, shared as a
+                // singleton.
+                Container.Bind<T>().FromNewComponentOnNewGameObject().AsSingle();
+            }
+        }
     }
 }
